When a player picks a target in the resource-steal list, the highlighted row shows the amount owned and, beside it, the amount to be taken. What the target would be left with has to be worked out in one's head, and nothing shows that a holding cannot drop below zero. Let a row optionally preview that outcome while it is highlighted, with losses and gains told apart by colour, and return to the plain owned amount when the highlight goes. Prefabs that do not opt in must look as they do today, and the neutral and "no one" rows must never show a preview.

The row knows two numbers for a real player: how much of the resource they own, and how much the effect changes it by. The first is written straight into m_TxtResourceAmount from aResourceAmount and then forgotten, because only m_AmountToSteal is kept in a field. The second goes into m_TxtAmountToSteal, on a panel that SetHighlight reveals for a nonzero amount.

So by the time a row is highlighted, the object no longer holds the owned amount as a number. It exists only as text on a label. Any preview of the outcome therefore starts with remembering aResourceAmount, and the natural moment to combine it with m_AmountToSteal is SetHighlight, which already decides what extra information a selected row reveals.

Take a player who owns 5 with an amount of -3. Today the label reads "5" whether or not the row is highlighted, and highlighting only adds the panel with "-3". With the preview switched on, highlighting turns the label into "5 > 2", with the 2 coloured as a loss, and removing the highlight brings back "5".

The more telling case is a player who owns 2 with the same -3. The present lines show "2" and "-3", and the viewer has to know that the result is not -1. I floor the result at zero, so the label reads "2 > 0". If the player owns 0, the floored result equals the owned amount, and "0 > 0" would be noise, so I show a preview only when the two numbers differ and the label stays "0".

The sign needs care. The comment in SetHighlight uses -3 as its example amount, and the panel's text is the raw value, so I read the amount as a signed change: negative takes away, positive adds. The result is then simply the sum. I infer that callers follow this for every steal effect; it still has to be checked where the amounts are computed, because a steal passed as a positive 3 would be previewed as a gain.

That uncertainty is one reason to make this a serialized option that is off by default. The other is layout: the label was probably sized for one number, and "12 > 9" is wider. With the flag off, the highlight path writes the same owned amount that Initialize wrote, so a prefab that does not opt in shows the same text as now.

I considered putting the result on the steal panel instead, next to m_TxtAmountToSteal. That would mix two meanings in one label, and the panel shows the change itself, which is still worth seeing. The owned-amount label is the thing whose value is about to change, so it is the right place for a before and after. A separate label would also work, but it would need a new object in every prefab that wants the feature.

For the colour I wrap only the resulting number in a rich text colour tag, using ColorUtility to turn the serialized colour into hex. Tinting the whole label would mean remembering the prefab's own colour and restoring it on every unhighlight. The tag leaves the label's colour alone, and writing the plain number is enough to undo it. It does rely on rich text being enabled on that label, which is the TextMeshPro default.

The separator is a serialized format string rather than a fixed arrow, because I don't know which glyphs the font asset contains. The default uses a plain ">" between the two placeholders, which any ordinary font should have. The colours and the format only matter once the flag is on.

Not every row has an owned amount. The "no one" choice has PlayerID -2 and writes its zero steal amount into the label. The neutral player is -1, and its comment says the owned-amount text keeps whatever the prefab holds. If I refreshed the label for those rows, highlighting neutral would replace the prefab's content with a number. A small flag records whether the row has an owned amount, and the refresh returns early when it does not. That also covers a row highlighted before it has been initialised.

Both initialisers have to set that flag, not just the player path. A row that first served a player and is later set up as the optional choice would otherwise keep a stale owned amount and write it over the label on the next highlight. Setting both fields beside m_AmountToSteal keeps the three values in step. The player branch then fills its label through the same refresh with the highlight off, so one routine decides that text.

Callers don't need to change. StealResourceScreen sets up its optional row with InitializeOptional(OnCardElementSelected) and calls SetHighlight(isSelectedElement) on it, and both signatures stay as they are. That row's amount label is left untouched by highlighting. The panel condition is also unchanged, so an amount of 0 still never reveals it, and it produces no preview for a non-negative holding because the sum equals what is owned.

A test should initialise a player row with 5 and -3 with the option on, highlight it and check that both 5 and 2 appear, then remove the highlight and expect exactly "5". It should pin 2 and -3 ending at 0, 0 and -3 staying "0", and a positive amount using the gain colour. With the option off, the label should read "5" in both states. Highlighting the neutral row should leave its amount label as it was, and the "no one" row should keep "0".

@@ -3,7 +3,9 @@
  * one" choice (id -2). Initialize or InitializeOptional fills the row and stores the click
  * callback, and OnClick reports PlayerID back through that callback. A row with no callback counts
  * as non-interactable. SetHighlight toggles the highlight and reveals the amount panel only for a
- * highlighted row whose amount is nonzero.
+ * highlighted row whose amount is nonzero. If the prefab opts in, highlighting a player's row also
+ * turns its owned amount into a preview of what that player would be left with; the neutral and
+ * "no one" rows never show such a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
     [SerializeField]
     private TextMeshProUGUI m_TxtAmountToSteal;
 
+    [Header("Remaining Amount Preview")]
+    [Tooltip("Show what the player would be left with while the row is highlighted.")]
+    [SerializeField]
+    private bool m_PreviewRemainingAmount = false;
+    [Tooltip("{0} is the owned amount, {1} is the coloured amount that would remain.")]
+    [SerializeField]
+    private string m_PreviewFormat = "{0} > {1}";
+    [Tooltip("Colour of the remaining amount when the player loses resources.")]
+    [SerializeField]
+    private Color m_PreviewLossColor = new Color(0.9f, 0.3f, 0.25f);
+    [Tooltip("Colour of the remaining amount when the player gains resources.")]
+    [SerializeField]
+    private Color m_PreviewGainColor = new Color(0.35f, 0.8f, 0.35f);
+
     [Header("Other")]
     [SerializeField]
     private GameObject m_Highlight;
@@ -47,6 +63,10 @@
     private List<ResourceUI> m_ResourceElements = new List<ResourceUI>();
     private Action<int> m_Callback;
     private int m_AmountToSteal;
+    private int m_ResourceAmount;
+    // False for the neutral and "no one" rows: they show no owned amount, so there is nothing to
+    // preview and their amount text must be left alone.
+    private bool m_HasResourceAmount;
 
     public void InitializeOptional(Action<int> aCallback = null)
     {
@@ -54,6 +74,8 @@
         // optional row.
         PlayerID = -2;
         m_AmountToSteal = 0;
+        m_ResourceAmount = 0;
+        m_HasResourceAmount = false;
         m_TxtResourceAmount.text = m_AmountToSteal.ToString();
         m_TxtPlayerCorporationName.text = LocalizationInterface.GetLocalizedText("Board/selectNoOne");
         m_PanelAmountToSteal.SetActive(false);
@@ -71,6 +93,8 @@
     {
         PlayerID = aPlayerID;
         m_AmountToSteal = aAmountToSteal;
+        m_ResourceAmount = aResourceAmount;
+        m_HasResourceAmount = aPlayerID != -1;
 
         // The neutral row only sets its name, resource sprite and steal amount. The corporation
         // icon, colour indicators and owned-amount text keep whatever the prefab holds.
@@ -97,7 +121,8 @@
             }
 
             m_ImgResource.sprite = m_CardResourceData.GetResourceSpriteByResourceType(aResourceToSteal);
-            m_TxtResourceAmount.text = aResourceAmount.ToString();
+            // A freshly filled row starts with the plain owned amount, never with a preview.
+            RefreshResourceAmount(false);
             m_TxtAmountToSteal.text = aAmountToSteal.ToString();
             // The steal amount panel starts hidden in both branches and is shown later only
             // through SetHighlight.
@@ -121,6 +146,45 @@
         // For example, a row with amount -3 shows its panel when highlighted, while a row with
         // amount 0 never does.
         m_PanelAmountToSteal.SetActive(m_AmountToSteal != 0 && aHighlight);
+        RefreshResourceAmount(aHighlight);
+    }
+
+    // The amount is a signed change, so a loss is negative. A player cannot lose more than they own:
+    // owning 2 with an amount of -3 leaves 0.
+    private int GetRemainingAmount()
+    {
+        return Mathf.Max(0, m_ResourceAmount + m_AmountToSteal);
+    }
+
+    private void RefreshResourceAmount(bool aHighlight)
+    {
+        if (!m_HasResourceAmount)
+        {
+            return;
+        }
+
+        int remainingAmount = GetRemainingAmount();
+
+        // Without a difference a preview would only repeat the owned amount, as in "0 > 0".
+        if (m_PreviewRemainingAmount && aHighlight && remainingAmount != m_ResourceAmount)
+        {
+            m_TxtResourceAmount.text = GetPreviewText(remainingAmount);
+        }
+        else
+        {
+            m_TxtResourceAmount.text = m_ResourceAmount.ToString();
+        }
+    }
+
+    private string GetPreviewText(int aRemainingAmount)
+    {
+        // Only the remaining amount is coloured, through a rich text tag, so the text component
+        // keeps the colour it has in the prefab.
+        Color previewColor = aRemainingAmount < m_ResourceAmount ? m_PreviewLossColor : m_PreviewGainColor;
+        string colorCode = ColorUtility.ToHtmlStringRGB(previewColor);
+        string remainingText = "<color=#" + colorCode + ">" + aRemainingAmount + "</color>";
+
+        return string.Format(m_PreviewFormat, m_ResourceAmount, remainingText);
     }
 
     public void OnClick()
